When ReceiveData is handed a settings list it cannot use, it throws, but by then part of the new settings may already be in DSP parameter memory. A list that is too short or has a wrong-typed entry can leave the block running a new lookup table with the old ballistics, gain, sustain and delay, and the one-time coefficient send is already used up.

A rejected list should leave parameter memory exactly as it was and keep a pending coefficient send pending. Good lists must produce the same words in the same order, and the exception stays the same.

ReceiveData currently mixes two jobs. It reads values out of the received list and it writes packages to the DSP, and the two alternate: the coefficients go out, then the table is sliced from the list and goes out, then three scalars are read and go out, then the delay is read and goes out. Each read can throw, and every read after the first write throws too late to matter for what has already been sent.

The surrounding catch hides this. Whatever goes wrong, the caller gets an ArgumentOutOfRangeException saying "Sorry, invalid value passed to DSP." That reads as a refusal, and a caller would reasonably assume a refused list had no effect. In fact the block may be left with a mixture of two settings, which no host-side state describes.

A concrete case is a list of 43 entries, positions 0 to 42, with PackAllParams set. Under the present lines the five coefficients are written and the flag is cleared. The slice of 34 elements starting at 1 succeeds, so the new table is written. Alpha and makeup are computed from positions 40 and 41, and then position 43 is out of range. The exception is thrown with the new table in memory beside the old alpha, makeup, sustain and delay.

A second case is a full list of 44 entries in which position 42 holds a boxed int 10 rather than a boxed double. Unboxing it as a double is an InvalidCastException. By then the table and all three float scalars are written, so only the delay is stale. This is harder to notice than the first case, because nearly everything has taken effect.

The cause is purely the ordering, so the remedy is to finish everything that can reject the list before the first write. I want a decoding step that takes the list and returns every per-call word, and then the package construction, and only then the writes. For both lists above the decoding step throws, nothing is sent, and PackAllParams stays true.

The flag deserves its own thought. At present it is cleared straight after the coefficient write, which is correct on its own terms because the coefficients really were sent. Once that write moves behind the decoding, a bad list no longer reaches it, so the pending send survives for the next usable list. I still clear the flag directly after the coefficient write and not at the end of the method, so it keeps meaning that the coefficients have not gone out yet.

An obvious alternative is a check on the list count at the top. That covers the 43-entry case but not the boxed int, so I would also need a type check for each position used, and those checks would have to be kept in step with the reads. Performing the real reads early gives the same guarantee with only one statement of what a valid list is.

Another alternative is to send the previous packages again when something fails, since tabpack, packarr and pack are kept as fields. That means more traffic on an error path, it has nothing to restore on the first call, and the block would still run for a moment on the wrong mixture. Not writing at all is simpler and stronger.

I put the decoded values in a small nested class and not in new fields. The values only matter during one call, and the class has a serialization constructor, so I prefer not to add instance state without a reason. The decoding method reads the sample rate FS and the table length and changes nothing on the instance. The list positions 40 to 43 and the table start at 1 become named constants, because the decoding is now the one place that defines the shape of the list.

Results for good lists must not move, so the arithmetic carries over as it is, including the 1e-6 added to FS and the int cast on the delay. At FS 48000, position 40 holding -60 gives an alpha of about 0.000288, position 41 holding 6 gives a gain of about 1.995, position 42 holding 10 gives 480 samples, and position 43 holding 48000 gives just under 1.0. These are the same before and after. The write order also stays coefficients when armed, then table, then the three scalars, then delay.

Building the packages before the first write has a further benefit. If assigning a value to one of them throws, that now also happens while parameter memory is untouched. The fields are still assigned during construction, so after such a failure they may hold packages that were never sent. The comment beside them claims they are the last packages written, so it has to be corrected. Probably nothing else depends on them, but the wording should be true either way.

What this cannot promise is atomicity of the writes themselves. If Dsp.Write fails for the table after the coefficients have gone out, memory is partly updated just as it would be today. Fixing that would need support from the transport, so I state the limit in a comment and keep the guarantee to lists that are rejected. Slots that the method never reads, namely 0 and 35 to 39, remain unchecked, and entries beyond 43 are still ignored.

I also leave the catch as it is. It still replaces the original exception, and preserving that cause would be reasonable, but it would change what the exception carries and is a separate question. Callers that handle the present exception type and message keep working unmodified.

A test should use a recording DSP stand-in. With the flag armed, a 43-entry list and a list with an int at position 42 should each throw ArgumentOutOfRangeException and record no writes, and a good list sent afterwards should record the coefficients first, followed by table, scalars and delay. A second good list should record the last three only. Checking the recorded values against the figures above would pin the arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Converts host-side settings into the words a DSP block reads from parameter memory, and produces
  * the C declaration text for that block. SetParamFlags arms a one-shot flag. The next ReceiveData
- * then writes the five log coefficients once, and every call writes the 34-entry lookup table,
- * smoothing coefficient, makeup gain, sustain and delay at fixed offsets derived from the
- * coefficient count. SizeParamMem reports the same layout: alpha at 0, coefficients at 1–5,
+ * whose list decodes then writes the five log coefficients once, and every such call writes the
+ * 34-entry lookup table, smoothing coefficient, makeup gain, sustain and delay at fixed offsets
+ * derived from the coefficient count. A list that is rejected writes nothing and leaves the flag
+ * armed. SizeParamMem reports the same layout: alpha at 0, coefficients at 1–5,
  * sustain 6, delay 7, makeup 8 and the table at 9–42, which is 43 words.
  */
 using System;
@@ -36,6 +37,19 @@
 		{
 			PackAllParams = false;
 		}
+		// Positions in the list handed to ReceiveData. Element 0 and elements 35 through 39 are
+		// not read by this block.
+		// First element of the lookup table slice.
+		const int TableStart = 1;
+		// Decibel rate behind the ballistics coefficient.
+		const int BallisticsIndex = 40;
+		// Makeup gain in decibels.
+		const int MakeupIndex = 41;
+		// Delay in milliseconds.
+		const int DelayIndex = 42;
+		// Sustain, divided by the sample rate before it is sent.
+		const int SustainIndex = 43;
+
 		// The table length sets both the slice taken from the received list and the size of the
 		// declared buffer.
 		uint TableSize{
@@ -93,7 +107,45 @@
 		
 		#region Dynamic Init
 
-        // Makes the next ReceiveData resend the log coefficients along with the per-call values.
+		// The per-call parameter words, decoded from one received list.
+		class ParamWords
+		{
+			public double[] Table;
+			public double Alpha;
+			public double Makeup;
+			public double Sustain;
+			public double DelaySamps;
+		}
+
+		// Decodes every setting this block reads from the list. It neither writes to the DSP nor
+		// changes this instance, so a list that fails here has had no effect.
+		ParamWords DecodeSettings(ArrayList rarr)
+		{
+			ParamWords words = new ParamWords();
+
+			// Takes elements 1 through 34 of the received list, so element 0 is skipped.
+			words.Table = (double[])rarr.GetRange(TableStart, (int)TableSize).ToArray(typeof(double));
+
+			// Adding 1e-6 keeps the divisor from being zero when FS is 0. Abs makes the stored
+			// value non-negative whatever the sign of the input.
+			double alpha = 1 - Math.Pow(10, (double)rarr[BallisticsIndex]/(10 * (FS + 1e-6)));
+			words.Alpha = Math.Abs(alpha);
+
+			// Converts decibels to a linear gain: 6 gives 10^0.3 ≈ 1.995.
+			words.Makeup = Math.Pow(10, (double)rarr[MakeupIndex]/20);
+
+			// Dividing by the sample rate turns a count into a ratio: 48000 at FS 48000 gives
+			// just under 1.0.
+			words.Sustain = (double)rarr[SustainIndex] / (FS + 1e-6);
+
+			// Milliseconds to samples, truncated by the int cast: 10 ms at FS 48000 gives 480.
+			words.DelaySamps = (int)(FS * (double)rarr[DelayIndex] / 1000); //in samples
+
+			return words;
+		}
+
+        // Makes the next ReceiveData whose list decodes resend the log coefficients along with
+        // the per-call values. A rejected list leaves the request pending.
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SetParamFlags()
 		{
@@ -107,17 +159,18 @@
 			// exception is lost. For example, an element that is not a boxed double gives an
 			// InvalidCastException, and a list with fewer than 44 entries makes GetRange or an
 			// index fail.
+			// The list is decoded and all packages are built before the first write, so a
+			// rejected list leaves parameter memory as it was.
 			try
 			{
+				ParamWords words = DecodeSettings(rarr);
+
 				if(PackAllParams){
 					logpack = new FloatArrayPackage(this, Dsp, Text + ".logcoeffs", logcoeffs.Length);
 					logpack.FriendlyName = "Logarithm Coefficients: ";
 					logpack.mode = 1; 
 					logpack.address = 1; 
 					logpack.DoubleValues = logcoeffs;
-					Dsp.Write(logpack);
-					
-					PackAllParams = false;
 				}
 				
 				tabpack = new FloatArrayPackage(this, Dsp, Text + ".table", (int)TableSize);
@@ -126,41 +179,39 @@
 				// The offset is 5 + 4 = 9, which places the table right after the four scalar
 				// slots that follow the coefficients.
 				tabpack.address = (uint)(logcoeffs.Length + 4); 
-				// Takes elements 1 through 34 of the received list, so element 0 is skipped.
-				tabpack.DoubleValues = (double[])rarr.GetRange(1, (int)TableSize).ToArray(typeof(double));
-				Dsp.Write(tabpack);
-				
+				tabpack.DoubleValues = words.Table;
+
 				packarr = new FloatPackage[3];
-				// Adding 1e-6 keeps the divisor from being zero when FS is 0. Abs on the next line
-				// makes the stored value non-negative whatever the sign of the input.
-				double alpha = 1 - Math.Pow(10, (double)rarr[40]/(10 * (FS + 1e-6))); 				
-				alpha = Math.Abs(alpha);
 				packarr[0] = new FloatPackage(this, Dsp, Text + ".alpha", -1, "Ballistics Coefficient: ");
 				packarr[0].mode = 1;
 				packarr[0].address = 0;
-				packarr[0].DoubleValue = alpha;
-				// Converts decibels to a linear gain: 6 gives 10^0.3 ≈ 1.995.
-				double makeup = Math.Pow(10, (double)rarr[41]/20); 
+				packarr[0].DoubleValue = words.Alpha;
 				packarr[1] = new FloatPackage(this, Dsp, Text + ".makeup", -1, "Makeup Gain: ");
 				packarr[1].mode = 1;
 				packarr[1].address = (uint)(logcoeffs.Length + 3);
-				packarr[1].DoubleValue = makeup;
-				// Dividing by the sample rate turns a count into a ratio: 48000 at FS 48000 gives
-				// just under 1.0.
-				double sustain = (double)rarr[43] / (FS + 1e-6);				
+				packarr[1].DoubleValue = words.Makeup;
 				packarr[2] = new FloatPackage(this, Dsp, Text + ".sustain", -1, ".sustain");
 				packarr[2].mode = 1;
 				packarr[2].address = (uint)(logcoeffs.Length + 1);
-				packarr[2].DoubleValue = sustain;
-				Dsp.Write(packarr);
-				// Milliseconds to samples, truncated by the int cast: 10 ms at FS 48000 gives 480.
-				double delaysamps = (int)(FS * (double)rarr[42] / 1000); //in samples
+				packarr[2].DoubleValue = words.Sustain;
 				// The delay goes out as a 32-bit fixed-point integer, while the other scalars go
 				// out as floats.
 				pack = new FixInt32Package(this, Dsp, Text + ".delay", 32, 0, -1, ".delay");
 				pack.mode = 1;
 				pack.address = (uint)(logcoeffs.Length + 2);
-				pack.DoubleValue = delaysamps;
+				pack.DoubleValue = words.DelaySamps;
+
+				// Nothing has reached the DSP before this point. A write that fails from here on
+				// does not undo the ones before it.
+				if (PackAllParams)
+				{
+					Dsp.Write(logpack);
+					// Cleared only once the coefficients are out, so a rejected list keeps them
+					// pending.
+					PackAllParams = false;
+				}
+				Dsp.Write(tabpack);
+				Dsp.Write(packarr);
 				Dsp.Write(pack);
 			}
 			catch{
@@ -210,7 +261,8 @@
 		// Its length of 5 drives every parameter offset, the C array size and SizeParamMem.
 		double[] logcoeffs;
 		
-		// These are rebuilt on every ReceiveData call and kept only as the last packages written.
+		// These are rebuilt by every ReceiveData call whose list decodes, before anything is
+		// written. logpack is rebuilt only while PackAllParams is set.
 		FloatPackage[] packarr;
 		FixInt32Package pack;
 		FloatArrayPackage tabpack, logpack;
